When Visual Studio rejects an assignment to a menu control's Enabled property, the wrapper swallows the exception and silently tries again every 100 ms until the assignment succeeds or the control is deleted. Code that sets Enabled cannot tell that its value is still outstanding, cannot learn when it lands, and cannot stop the retries for a control that keeps refusing.

Callers should be able to see that a request is pending, cap the number of retries, and be told whether retrying ended in success or was given up. A cap should follow a moved control, with counting restarted there. Unlimited retrying stays the default.

The Enabled setter stores the requested value in _Enable and passes it to SetEnable. SetEnable stops any existing timer and assigns Control.Enabled inside a try block. If the COM call throws, a bare catch creates a Windows Forms timer with an Interval of 100, and its tick calls SetEnable(_Enable) again. The setter returns normally in both cases.

The need follows from that silence. After control.Enabled = false, a caller does not know whether the control took the value or whether a timer is now working on it. Reading Enabled back is only a partial answer, because the getter reads the wrapped control. It returns the old value while a retry is pending, without saying that another attempt is coming.

The second gap is that nothing in SetEnable bounds the attempts. Each failing tick ends in the same catch and starts another timer. A control that refuses permanently but is never deleted therefore costs about ten throwing COM calls per second on the UI thread for as long as the wrapper lives. For some controls that persistence is right, because the refusal is probably temporary. For others the caller would prefer to give up and react.

I considered letting the exception escape from the setter, or putting a fixed cap into SetEnable. Both would change what existing code gets: the first would make a setter throw that does not throw today, and the second would drop values that today are eventually applied. An optional limit avoids both. EnableRetryLimit starts at -1, and any negative value means unlimited, so a wrapper that nobody configures keeps retrying exactly as it does now.

With a negative value meaning unlimited, zero is free to mean something useful: try once and do not retry. If zero meant unlimited, there would be no way to ask for that. It also means that no value of the property is invalid, so its setter needs no range check.

The count lives in _EnableRetries and covers only timer ticks, not the first assignment. The Enabled setter resets it to 0, EnableTimer_Tick increments it before calling SetEnable, and the catch compares it with the limit. The reset belongs in the setter because SetEnable serves both a new request and a retry, and cannot tell them apart by its argument. A newer request therefore gets its full number of retries, even if it replaces an older one that was nearly used up.

Take a control that always throws, with EnableRetryLimit set to 3 and Enabled set to false. The first assignment fails with a count of 0, so a timer starts. The ticks with counts 1 and 2 fail and each start another timer. The tick with count 3 fails, 3 >= 3 holds, and no timer follows. That makes four assignments in total, the last a little over 300 ms after the first. Under the present lines the same input is still making attempts after ten seconds, roughly one hundred of them by then.

Now take a control that throws on the first assignment and accepts the second. Today the value arrives on the first tick and nobody is told. With the new lines the first tick applies the value and EnableRetryEnded fires with RequestedValue false and Succeeded true. A control that accepts the value immediately raises nothing when no retry was pending, so the common path stays quiet.

For visibility, IsEnablePending simply reports whether _EnableTimer exists. The timer field is already null except while a failed assignment waits for its next attempt, so a separate flag would only be something else to keep in step. I prefer one event with a Succeeded value to two separate events, because a listener wants to know that the waiting is over and then what came of it.

Some cases of the event need a decision. If a new request arrives while an older one is pending and is accepted at once, the event fires from within the setter, with the new value and success, because the pending state has ended. If the new request fails too, the wrapper is still pending and stays silent unless the limit is 0. With a limit of 0, a failing assignment reports failure synchronously, although no timer was ever started. Deleting the control also ends the retrying, but I leave that unreported, since whoever deletes a control no longer waits for its state.

Re-entrancy decides where the event is raised. A handler may well set Enabled again, which calls SetEnable recursively. I therefore raise it as the last statement of SetEnable, outside the try and catch. By then the old timer is stopped, IsEnablePending is false, and nothing that follows could overwrite a timer the handler's request started. It also means that an exception thrown by a handler is not mistaken for a failed assignment.

MoveTo needs attention because it replaces _Control with the object that Move returns. A timer already running will carry on against the new control, since SetEnable goes through Control. Failures on the old object say little about the new one, so the count goes back to 0 right after the move. The existing code then hands SortedIndex to whatever wrapper the manager returns for the new control, which may be a different instance. The limit has to be copied there as well, or a cap set by the caller could vanish after a move. I use an as cast for that, because the limit exists on MenuControl10 and I only know that the manager's result has SortedIndex.

MenuButton10, MenuComboBox10 and MenuPopup10 derive from this class, so they inherit the new members, and the MoveTo overrides in the button and popup wrappers reach the new handling through base.MoveTo. The constructor signature that MenuManager10 relies on is unaffected. The comments that promise retries until success need to mention the limit, and the remark on the Enabled getter must say that the value can also differ after giving up.

Tests need a fake CommandBarControl whose Enabled setter throws a chosen number of times, and a message loop so that the timer ticks. They should pin the default of unlimited retries, four assignments and one failure event for a limit of 3, and a single assignment with a synchronous failure event for a limit of 0. They should also check that a late success raises exactly one event, that an immediate success with nothing pending raises none, that a new request restarts the count, and that a move keeps the limit while restarting the count. A handler that sets Enabled again deserves a case too, because it guards the ordering at the end of SetEnable.

@@ -3,8 +3,9 @@
  * it. Enumerations are converted through EnumConverter, and the control's one-based Index is
  * shifted to the zero-based Index exposed here. Setting Enabled remembers the requested value. If
  * the COM assignment throws, it is retried every 100 ms on a Windows Forms timer until an
- * assignment succeeds or the control is deleted. MoveTo replaces the wrapped control with the one
- * Move returns, carrying its Enabled state and SortedIndex across. Identity rests on the wrapped
+ * assignment succeeds, the control is deleted or EnableRetryLimit is used up. EnableRetryEnded
+ * reports success or giving up. MoveTo replaces the wrapped control with the one Move returns,
+ * carrying its Enabled state, SortedIndex and EnableRetryLimit across. Identity rests on the wrapped
  * object: Equals compares it and GetHashCode uses its InstanceId.
  */
 namespace DevExpress.CodeRush.VisualStudio.Menus.Impl10
@@ -14,6 +15,37 @@
     using Microsoft.VisualStudio.CommandBars;
 
     /// <summary>
+    /// Tells how the retrying of an Enabled assignment ended.
+    /// </summary>
+    public class EnableRetryEndedEventArgs : EventArgs
+    {
+        bool _RequestedValue;
+        bool _Succeeded;
+
+        internal EnableRetryEndedEventArgs(bool requestedValue, bool succeeded)
+        {
+            _RequestedValue = requestedValue;
+            _Succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// The Enabled value that was last requested.
+        /// </summary>
+        public bool RequestedValue
+        {
+            get { return _RequestedValue; }
+        }
+
+        /// <summary>
+        /// True when the control accepted the value, false when the retry limit was used up.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _Succeeded; }
+        }
+    }
+
+    /// <summary>
     /// Represents a Visual Studio menu control.
     /// </summary>
     public class MenuControl10 : MenuControl
@@ -34,6 +66,15 @@
         /// </summary>
         bool _Enable;
         /// <summary>
+        /// The number of timer retries made for the current request. The first assignment is not
+        /// counted.
+        /// </summary>
+        int _EnableRetries;
+        /// <summary>
+        /// Negative means that retries are not limited.
+        /// </summary>
+        int _EnableRetryLimit = -1;
+        /// <summary>
         /// Stays -1 until assigned; MoveTo copies it to the wrapper of the moved control.
         /// </summary>
         private int _SortedIndex = -1;
@@ -60,13 +101,17 @@
         #region Private methods
 
         /// <summary>
-        /// Each call first cancels any pending retry. If the assignment throws, a new 100 ms timer
-        /// is started whose tick calls this method again. That call stops the timer and tries
-        /// again, and on another failure it starts a fresh timer, so retries repeat until one
-        /// assignment goes through.
+        /// Each call first cancels any pending retry. If the assignment throws and the retry limit
+        /// is not used up, a new 100 ms timer is started whose tick calls this method again. That
+        /// call stops the timer and tries again, so retries repeat until one assignment goes
+        /// through or the limit is reached. The outcome is reported as the very last step, so a
+        /// handler can safely set Enabled again.
         /// </summary>
         private void SetEnable(bool enable)
         {
+            bool ended = _EnableTimer != null;
+            bool succeeded = true;
+
             StopTimerIfNeeded();
             try
             {
@@ -74,11 +119,19 @@
             }
             catch
             {
-                _EnableTimer = new System.Windows.Forms.Timer();
-                _EnableTimer.Interval = 100;
-                _EnableTimer.Tick += new EventHandler(EnableTimer_Tick);
-                _EnableTimer.Start();
-            }
+                succeeded = false;
+                ended = _EnableRetryLimit >= 0 && _EnableRetries >= _EnableRetryLimit;
+                if (!ended)
+                {
+                    _EnableTimer = new System.Windows.Forms.Timer();
+                    _EnableTimer.Interval = 100;
+                    _EnableTimer.Tick += new EventHandler(EnableTimer_Tick);
+                    _EnableTimer.Start();
+                }
+            }
+
+            if (ended)
+                OnEnableRetryEnded(new EnableRetryEndedEventArgs(enable, succeeded));
         }
 
         /// <summary>
@@ -245,10 +298,19 @@
 
             _Control = Control.Move(Bar, Index);
 
+            // A pending request goes on against the new control, so its retries are counted afresh.
+            _EnableRetries = 0;
+
             if (_Control.Enabled != enabled)
                 _Control.Enabled = enabled;
 
-            MenuManager.ActiveManager.GetControl(_Control).SortedIndex = this.SortedIndex;
+            var moved = MenuManager.ActiveManager.GetControl(_Control);
+            moved.SortedIndex = this.SortedIndex;
+
+            // The manager may hand out another wrapper, which must keep the caller's limit.
+            MenuControl10 movedControl = moved as MenuControl10;
+            if (movedControl != null)
+                movedControl.EnableRetryLimit = this.EnableRetryLimit;
         }
 
         public override void Reset()
@@ -344,7 +406,8 @@
 
         /// <summary>
         /// The getter reads the control directly, so it can differ from the requested value while a
-        /// retry is pending.
+        /// retry is pending or after the retries were given up. Each new request starts with a full
+        /// number of retries.
         /// </summary>
         public override bool Enabled
         {
@@ -352,8 +415,28 @@
             set
             {
                 _Enable = value;
+                _EnableRetries = 0;
                 SetEnable(_Enable);
             }
+        }
+
+        /// <summary>
+        /// True while a failed Enabled assignment is waiting for its next retry.
+        /// </summary>
+        public bool IsEnablePending
+        {
+            get { return _EnableTimer != null; }
+        }
+
+        /// <summary>
+        /// How many times a failed Enabled assignment is retried before it is given up. A negative
+        /// value, the default, sets no limit, and 0 means that a failed assignment is not retried.
+        /// A change made while a retry is pending counts from the next failure on.
+        /// </summary>
+        public int EnableRetryLimit
+        {
+            get { return _EnableRetryLimit; }
+            set { _EnableRetryLimit = value; }
         }
 
         public override int Height
@@ -529,10 +612,25 @@
         #region Events
 
         /// <summary>
-        /// Each tick retries with the latest requested value.
+        /// Raised when a pending Enabled request is applied, and when a failed one is given up
+        /// because of EnableRetryLimit. An assignment that succeeds with no retry pending does not
+        /// raise it, and neither does deleting the control.
+        /// </summary>
+        public event EventHandler<EnableRetryEndedEventArgs> EnableRetryEnded;
+
+        private void OnEnableRetryEnded(EnableRetryEndedEventArgs e)
+        {
+            EventHandler<EnableRetryEndedEventArgs> handler = EnableRetryEnded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Each tick counts as one retry and uses the latest requested value.
         /// </summary>
         void EnableTimer_Tick(object sender, EventArgs e)
         {
+            _EnableRetries++;
             SetEnable(_Enable);
         }
 
